When a jeweller round is over, nothing outside it can tell how it went. Time running out, a full clear-out and an outside call to finish all look the same, and there is no count of what was taken, so the stage cannot respond differently to a clean sweep and a near miss.

Let whoever sets up the round optionally receive, just before the state finishes, what ended it, how many jewels were collected and how many compartments were emptied out of the total. The first ending should stand, with later ones ignored. Existing setup must keep working unchanged.

The round has three ways to end. TimerCompleted, CompartmentEmpty and Complete each call End(), and End() takes no argument, so the one fact that separates them is lost at the moment of the call. By the time EndState becomes true, a clean sweep and a timeout are indistinguishable.

The same goes for the haul. JewelCollected asks the model for a win, shows it and adds it to the meter, but keeps no tally. CompartmentEmpty asks whether all compartments are empty and throws away everything short of yes. A player who clears all but one compartment leaves the same trace as one who clears none.

What I want is a small record of the round: the ending, the number of jewels, the compartments emptied and the compartment total. I make it an immutable SmashOutcome with a SmashEnding enum beside it, so a receiver can hold on to it without it changing when the state is entered again. I leave the money out on purpose. The win comes from the model, which is the natural owner of any total, and a second sum here could only drift from it.

The next question is how to deliver it. Public properties on the state are the obvious choice, but the stage constructs this state inline with no arguments, as one entry among others, so there is probably no variable to read them from afterwards. A callback given at construction suits that better: the stage can pass it in the same place and never needs to keep the state. An event would bring back the need for a reference just to subscribe.

The parameterless constructor has to survive, because the stage uses it today. I keep it as a real constructor that chains to the new one with null, not as a single constructor with an optional parameter. Both would compile for the present caller, but only a true parameterless constructor also serves code that creates states generically. With null, the null-conditional invoke does nothing and the finish runs as it does now.

Once the ending is recorded, it matters that there is only one. Complete is public and End() has no check for an earlier call, so a request to finish that arrives while the shutter is still closing runs the whole ending a second time. With a reason attached, that would turn a timeout into CalledOff, or report twice. So the first call stores its reason in a nullable field, and any later call returns at once. This is a visible change for anyone calling Complete late: the shutter is no longer told to close again. Since the first ending has already asked for that, nothing is left for the second call to do.

The timing of the report needs care too. The header says the state finishes only after the shutter has closed, and the alarm and music are stopped in the same block that sets EndState. I put the callback after those stops and directly before EndState = true. A receiver therefore has the outcome before the state is marked finished, which is what a following step that depends on it needs. A callback that throws would keep EndState from being set; I accept that, because swallowing the exception would hide a fault in the receiver.

Building the outcome there, and not at the top of End(), also settles what happens to a late jewel. JewelCollected pays whenever it is called, whether or not the round is ending, and I leave that alone. If a jewel lands while the shutter is coming down, it is paid and counted, and the figure taken at the close includes it. A count frozen when the ending begins would disagree with what the player saw paid.

For the compartments I replace the All test with a count of those that are empty, stored and then compared with the array length. The condition that ends the round is equivalent: all are empty exactly when the count equals the length, and that holds for zero compartments as well. The difference is that every compartment is now asked, where All stops at the first that is not empty. IsEmpty is probably a plain query, so that should cost nothing, but it is worth a glance at the implementations.

I count from the compartments themselves and do not simply add one per signal, because a compartment that signals twice would then inflate the number and could end the round too early. The price is that the figure is refreshed only when a signal arrives. A compartment that starts out empty and never signals would go unnoticed until another one does. That is probably not a real setup, and the present check has the same dependence on a signal.

As an example, take four compartments, nine jewels collected, two compartments emptied and the timer running out. Today TimerCompleted calls End(), EndState turns true and nothing else comes out. With the new code the callback receives TimeUp, 9, 2 and 4, and then EndState turns true. If the fourth compartment empties instead, the count becomes 4, equals the length, and the receiver gets AllEmptied with 4 of 4. If Complete is called during the closing in the first case, the ending stays TimeUp and one report goes out, where today End() would run again.

The state object may be entered more than once, since the stage creates it up front. The ending and both counters therefore have to be cleared in OnEnter, before the scene is fetched. Without that, the stored ending from the first round would make End() return immediately in the second, and the round could never finish. This is the one new way to break the game that the guard brings with it, so I want it covered explicitly.

A test should drive each of the three endings and check the reason, the two counts and the total, with the callback arriving once and while EndState is still false. It should call Complete after a timeout and see the first reason kept, collect a jewel between the ending and the shutter closing and see it counted, and enter the state a second time to see the figures start from zero and the round end normally. One more case should use the constructor without arguments and check that the round still finishes.

@@ -3,7 +3,10 @@
  * meter and a countdown, then configures, activates and listens to every compartment. Each
  * collected jewel adds a model-supplied win to the meter and spawns a floating value at the jewel.
  * The round ends when the timer runs out, when every compartment is empty, or when Complete is
- * called. The state finishes only after the shutter has closed.
+ * called. The first of these settles the round and any later one is ignored. The state finishes
+ * only after the shutter has closed. Just before it does, the callback given at construction, if
+ * any, receives the outcome: what ended the round, how many jewels were collected and how many
+ * compartments were emptied.
  */
 using Core.Common.Helper;
 using Core.Interfaces.Core.Audio;
@@ -22,6 +25,34 @@
 
 namespace HF02.Stage1.States
 {
+    // What brought a smash-and-grab round to its end.
+    public enum SmashEnding
+    {
+        // The countdown ran out.
+        TimeUp,
+        // Every compartment was emptied.
+        AllEmptied,
+        // Complete was called.
+        CalledOff
+    }
+
+    // How one round went, taken once the shutter has closed.
+    public sealed class SmashOutcome
+    {
+        public SmashEnding Ending { get; }
+        public int JewelsCollected { get; }
+        public int CompartmentsEmptied { get; }
+        public int CompartmentCount { get; }
+
+        public SmashOutcome(SmashEnding ending, int jewelsCollected, int compartmentsEmptied, int compartmentCount)
+        {
+            Ending = ending;
+            JewelsCollected = jewelsCollected;
+            CompartmentsEmptied = compartmentsEmptied;
+            CompartmentCount = compartmentCount;
+        }
+    }
+
     public class HS02JewellerSmash : HeistState, ICompartmentListener, IHFUITimerCompleteListener
     {
         private HF02JewelerScene _Scene;
@@ -30,12 +61,29 @@
         private IHFUITimer _Timer;
         private IHFUICashMeter _CashMeter;
         private IValueCreator _ValueCreator;
-        public HS02JewellerSmash() : base(nameof(HS02JewellerSmash))
+        private readonly Action<SmashOutcome> _OnFinished;
+        // Null while the round is running.
+        private SmashEnding? _Ending;
+        private int _JewelsCollected;
+        private int _CompartmentsEmptied;
+
+        public HS02JewellerSmash() : this(null)
         { }
+
+        // onFinished may be null. It is called once per round, just before the state finishes.
+        public HS02JewellerSmash(Action<SmashOutcome> onFinished) : base(nameof(HS02JewellerSmash))
+        {
+            _OnFinished = onFinished;
+        }
 
         protected override void OnEnter()
         {
             base.OnEnter();
+
+            // The same state object can be entered again, so each round starts with a clean record.
+            _Ending = null;
+            _JewelsCollected = 0;
+            _CompartmentsEmptied = 0;
 
             _Scene = GetScene<HF02JewelerScene>("Jewelers");
 
@@ -80,8 +128,15 @@
                 s.DeregisterListener(this);
             }
         }
-        private void End()
+        private void End(SmashEnding ending)
         {
+            // The first ending stands; the shutter is already closing when another one arrives.
+            if (_Ending.HasValue)
+            {
+                return;
+            }
+            _Ending = ending;
+
             if (_Timer.Active)
             {
                 _Timer.Pause();
@@ -98,13 +153,16 @@
                 _Alarm.Stop();
                 // First throws if the scene has no sound effect named BackgroundMusic.
                 GetScene<HF02JewelerScene>().GetObjectsFromScene<GameObject>().OfType<ISoundEffect>().First(a => a.Name == "BackgroundMusic").Stop();
+                // Built here rather than when the round ends, so that a jewel paid while the shutter
+                // was closing is counted too.
+                _OnFinished?.Invoke(new SmashOutcome(ending, _JewelsCollected, _CompartmentsEmptied, _Compartments.Length));
                 EndState = true;
             };
             GetScene<HF02JewelerScene>().Shutter.Close();
         }
         public void Complete()
         {
-            End();
+            End(SmashEnding.CalledOff);
         }
         public void JewelCollected(long value, Vector2 position)
         {
@@ -113,20 +171,23 @@
             var winValue = GetModel<HF02Model>().ItemCollected();
             _ValueCreator.Create(winValue, position, LayoutOrders.GetZValue("HF02WinValue"));
             _CashMeter.ChangeCash(winValue, TimeSpan.FromSeconds(0.1f));
+            _JewelsCollected++;
         }
         public void CompartmentEmpty()
         {
             // This runs each time a compartment empties, and only the last one to empty ends the
-            // round.
-            if (_Compartments.All(s => s.IsEmpty()))
+            // round. The compartments are counted afresh, so a repeated call cannot inflate the
+            // number.
+            _CompartmentsEmptied = _Compartments.Count(s => s.IsEmpty());
+            if (_CompartmentsEmptied == _Compartments.Length)
             {
-                End();
+                End(SmashEnding.AllEmptied);
             }
         }
 
         public void TimerCompleted(TimeSpan endTime)
         {
-            End();
+            End(SmashEnding.TimeUp);
         }
     }
 }
